A longitudinal data point accepts a ParamValue of NaN or infinity, or a TestDate that was never filled in, without any sign that something is wrong. Such a point cannot be placed on a trend, and whoever consumes it has to rediscover the fault alone. We want each record to report these faults through the standard IDataErrorInfo interface, per property and for the record as a whole. The whole-record text should identify the point, since a record carries no study reference. Setting or deserializing a value must keep working as today, and sound records must report nothing.

The record is a passive holder. The setters for TestDate and ParamValue store whatever arrives and then raise PropertyChanged, with no look at the value in between. For most inputs that is right, but two states make a longitudinal point useless. A TestDate still at its default gives it no place in time, and a ParamValue that is NaN or infinite gives it nothing to draw or compare. Today the record looks the same to its consumer in those states as in any other.

The cause is that the class has no channel for saying that something is wrong. PropertyChanged only says that a property was written. The remark on ParamValue calls it a bare float that defaults to 0 and takes its meaning from ParamCode, which says nothing about values that are not numbers at all. So a failed calculation upstream can travel as far as a report before anyone notices, and by then it is hard to tell which point it came from.

The obvious alternative is to throw from the setters. I decide against that because these are DataMember properties, so the data contract serializer goes through the same setters when it reads a record. One NaN in a list of points would then fail the whole payload, including every healthy point. It would also break code that assigns a default date first and corrects it later. Keeping the setters permissive and making the fault readable is the safer way to handle it.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which the file already imports for PropertyChanged, and it offers exactly the two views I need: one text per property name and one for the whole object. Consumers that understand the interface can use it without learning anything specific to this class. I implement it explicitly, so the record gains no public Error property that might turn up as a column wherever public properties are enumerated. Code that wants the text casts to the interface.

The per-property text stays short, because the caller already knows which record and property it asked about. The whole-record text has to do more. The header comment says the record has no StudyId or Parent and stands on its own, so a bare complaint about ParamValue in a list of points would be nearly worthless. I therefore prefix the faults with the test date, nerve, limb and parameter code, which the record does hold. Formatting uses the invariant culture so the same fault reads the same on every machine, and that needs the System.Globalization import.

Take a record dated 1 March 2010 whose ParamValue is set to float.NaN. Under the present lines the setter stores NaN, raises PropertyChanged, and nothing else happens. Under the new lines the setter does the same, but asking the interface for "ParamValue" gives "ParamValue is NaN, not a finite number." The whole-record text starts with "Longitudinal point 2010-03-01", continues with the nerve, limb and parameter code, and ends with that same sentence.

Now take a freshly constructed record with nothing assigned. Its ParamValue is 0, which is finite and must not be reported, since zero can be a real measurement and I cannot tell it from an unset one. Its TestDate is DateTime.MinValue, so "TestDate" yields "TestDate is not set." The whole-record text then shows 0001-01-01 as the date, which looks odd but is followed at once by the explanation. When both faults are present, both sentences appear, date first.

For any other property name, including null, the answer is an empty string, which is the interface's usual way of saying there is no error. I deliberately do not judge the enumerated properties. Whether zero is a declared member of each type still has to be checked, and a false alarm on a valid record would be worse than silence. I also leave the pairing of ParamCode and ParamValue alone, because a plausible range per code is domain knowledge I do not have here.

The effect on existing code should be small. The report code I know of only creates empty lists of these records, one passed to PdfReportGenerator and one built as a return list, and neither is touched by an added interface. The serialized form keeps its shape because the new members carry no DataMember attribute. One visible consequence is possible: a bound grid or form that honours IDataErrorInfo may start to show an error marker on faulty records. That is the intent, but it is worth knowing.

Tests should pin down that NaN, positive infinity and negative infinity are all still stored and each reported, and that 0 and ordinary negative values are not. They should check the unset date alone, both faults together, a sound record giving empty text from both views, and an unknown property name giving empty text. Correcting a bad value should clear its message at once, since the text is computed on each request. A serializer round trip of a record holding NaN should still succeed, because that is the behaviour throwing would have lost.

@@ -3,16 +3,18 @@
  * Limb and stimulation and detection site, together with the source product, its revision and the
  * result status. It has no StudyId or Parent, so each instance stands on its own. Every setter
  * stores its value and then raises PropertyChanged through OnPropertyChanged, whether or not the
- * value changed.
+ * value changed. No setter rejects a value. An unset TestDate or a ParamValue that is not a finite
+ * number makes the point unusable, and the record reports that through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrerio.DataContracts
 {
     [DataContract]
-    public class StudyLongitudinalRecord
+    public class StudyLongitudinalRecord : IDataErrorInfo
     {
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +32,45 @@
                 this.PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Describes every fault of this point, or is empty when there is none. The record has no
+        /// StudyId, so the text identifies the point by its own date, nerve, limb and parameter.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string faults = (GetTestDateError() + " " + GetParamValueError()).Trim();
+                if (faults.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Longitudinal point {0:yyyy-MM-dd}, {1}, {2}, {3}: {4}",
+                    testDate, nerve, limb, paramCode, faults);
+            }
+        }
+
+        /// <summary>
+        /// Describes the fault of one property, or is empty when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TestDate":
+                        return GetTestDateError();
+                    case "ParamValue":
+                        return GetParamValueError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         DateTime testDate;
         [DataMember]
         public DateTime TestDate
@@ -38,6 +79,11 @@
             // Writing the same date again still raises TestDate, because no setter here compares
             // old and new values.
             set { testDate = value; OnPropertyChanged(new PropertyChangedEventArgs("TestDate")); }
+        }
+
+        private string GetTestDateError()
+        {
+            return testDate == DateTime.MinValue ? "TestDate is not set." : string.Empty;
         }
 
         Nerve nerve;
@@ -93,7 +139,8 @@
         }
 
         /// <summary>
-        /// A bare float that defaults to 0. Its meaning comes from ParamCode.
+        /// A bare float that defaults to 0. Its meaning comes from ParamCode. NaN and the infinities
+        /// are stored like any other value, but are reported as an error of this record.
         /// </summary>
         float paramValue;
         [DataMember]
@@ -102,6 +149,18 @@
             get { return paramValue; }
             set { paramValue = value; OnPropertyChanged(new PropertyChangedEventArgs("ParamValue")); }
         }
+
+        private string GetParamValueError()
+        {
+            // Zero is not reported, because it can be a real measurement.
+            if (float.IsNaN(paramValue) || float.IsInfinity(paramValue))
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "ParamValue is {0}, not a finite number.", paramValue);
+            }
+            return string.Empty;
+        }
+
         ProductType source;
         [DataMember]
         public ProductType Source
